The converter recognises only two combined parameters, `TABLE+HISTORY` and `AUDIT+TABLE+CSV`. `HISTORY+TABLE` or `TABLE+CSV` hides the element for every index, with no sign that the parameter was rejected. Lower-case keywords containing an "i", such as `audit`, also fail under a Turkish culture.

Any `+` combination of AUDIT, TABLE, HISTORY and CSV, in any order and letter case and under any culture, should show the element for exactly the indexes of its keywords. A part that is not a known keyword should add no index and should not cancel the others. Parameters that work today must keep their results.

The parameter is upper-cased into `selectionState`, and that whole string is then compared with fixed literals in an `else if` chain. Four of the literals are single keywords: AUDIT stands for index 0, TABLE for 1, HISTORY for 2 and CSV for 3. The other two, `TABLE+HISTORY` and `AUDIT+TABLE+CSV`, are combinations that each have their own branch and repeat the index checks of their parts. The `+` therefore looks like an operator, but to the code it is only another character inside a literal.

That is the cause of the first problem. A combination works only if somebody wrote a branch for exactly that spelling and order. `HISTORY+TABLE` means the same as `TABLE+HISTORY`, yet it matches nothing, and so does `TABLE+CSV`. Because `visibility` starts as `Visibility.Collapsed`, a parameter that matches nothing looks the same as an index that is legitimately hidden. Whoever writes the binding gets an element that never appears and no hint as to why.

The second problem is in the same matching step. `ToUpper()` without an argument uses the current culture, and in Turkish the upper case of "i" is a dotted capital İ. The literals contain a plain I, so `audit` and `history` no longer match there, and neither do the lower-case forms of the two combinations. `table` and `csv` have no "i" and are unaffected, as are parameters already written in capitals. The promise of a case-insensitive match therefore depends on the user's regional settings, which is wrong for keywords that are never shown to the user.

I could add a branch for each missing combination, but four keywords already give many subsets, and each subset has several orders. Each branch would also repeat index checks that exist elsewhere in the chain. Sorting the parts before comparing them would solve the order but still need a branch for each subset. The two combined branches already show the intended rule, since both accept the union of the indexes of their parts. It is simpler to apply that rule directly than to list its results.

So I split the upper-cased parameter at `+` into `selectionStates` and ask, for each of the four keywords, whether it is among the parts. `Array.IndexOf` is enough for this, because `System` is already imported and string equality there is ordinal. The four checks have to become independent `if` statements. If they stayed in an `else if` chain, the TABLE branch would be taken for `TABLE+HISTORY` and the HISTORY check would never run, so index 2 would wrongly stay hidden. Once the checks are independent, the two combined branches have nothing left to do and can go. Using `ToUpperInvariant()` before the split settles the culture problem for every part at once.

Take the value 2 with the parameter `HISTORY+TABLE`. Today `selectionState` is `HISTORY+TABLE`, none of the six comparisons is true, and the result is Collapsed. With the split, the parts are `HISTORY` and `TABLE`. The TABLE check finds its keyword but wants index 1, the HISTORY check finds its keyword and index 2, and the result is Visible. Now take the value 0 with `audit` under a Turkish culture. Today the text becomes `AUDİT` and the element is Collapsed, whereas with invariant casing it becomes `AUDIT` and the element is Visible.

The parameters that work today keep their results. A single keyword splits into one part and meets the same index check as before. `TABLE+HISTORY` still gives Visible for 1 and 2 and Collapsed for 0 and 3, and `AUDIT+TABLE+CSV` still shows 0, 1 and 3 but not 2. Repeating a keyword is harmless, because the check only asks whether it is present.

Partly valid parameters do behave differently. `TABLE+FOO` matches nothing today, but after the change it shows index 1, because the unknown part selects nothing and does not cancel TABLE. I prefer that to rejecting the whole parameter, since it follows from the union rule and needs no extra validation. I do not trim the parts, so `TABLE + HISTORY` with spaces around the `+` still gives Collapsed for every index. It is worth checking the existing bindings for a parameter that never matched until now, because its element could start to appear.

Three comments have to follow the code. The header speaks of six fixed keywords, which become four keywords that can be combined, and it is a good place to state the index of each. The remark about when Collapsed remains should say that no part is a known keyword. The explanation of the upper-casing has to cover the split and the invariant culture, while keeping the warning about spaces and other separators.

Tests should run the indexes 0 to 3 against each single keyword and both existing combinations to pin today's results. They should then cover a reversed pair, a pair that has no branch today such as `TABLE+CSV`, and `TABLE+FOO`. One case should set the current culture to Turkish and pass `audit` and `table+history`, because that failure does not show under most other cultures. A spaced combination that stays Collapsed would fix the remaining strictness on purpose.

@@ -1,7 +1,8 @@
 /*
  * Turns an integer index and a keyword parameter into Visible or Collapsed, so an element shows
  * only for the indexes its keyword lists. The value is read through its string form, and the
- * parameter is matched case-insensitively against six fixed keywords. Anything missing,
+ * parameter is split at '+', each part being matched case-insensitively against four keywords:
+ * AUDIT (index 0), TABLE (1), HISTORY (2) and CSV (3). Anything missing,
  * non-numeric or unmatched leaves the result Collapsed, and ConvertBack leaves the source alone.
  */
 using System;
@@ -16,7 +17,7 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Collapsed stays the result for a null value, a value whose text is not an integer, a
-            // null parameter or an unknown keyword.
+            // null parameter or a parameter in which no part is a known keyword.
             Visibility visibility = Visibility.Collapsed;
             int index;
 
@@ -28,12 +29,15 @@
                 {
                     if (parameter != null)
                     {
-                        // Upper-casing lets "table+history" match, but the comparison is otherwise
-                        // exact, so surrounding spaces or other separators fall through to
-                        // Collapsed.
-                        string selectionState = parameter.ToString().ToUpper();
+                        // Splitting at '+' lets keywords be combined in any order. Invariant
+                        // upper-casing lets "table+history" match in every culture, but each part
+                        // is otherwise compared exactly, so a part with surrounding spaces or
+                        // other separators selects nothing.
+                        string[] selectionStates = parameter.ToString().ToUpperInvariant().Split('+');
 
-                        if (selectionState == "TABLE")
+                        // Each keyword is checked on its own, so a combination shows the union of
+                        // the indexes of its parts: TABLE+HISTORY gives Visible for 1 and 2.
+                        if (Array.IndexOf(selectionStates, "TABLE") >= 0)
                         {
                             if (index == 1)
                             {
@@ -41,7 +45,7 @@
                             }
                         }
 
-                        else if (selectionState == "AUDIT")
+                        if (Array.IndexOf(selectionStates, "AUDIT") >= 0)
                         {
                             if (index == 0)
                             {
@@ -49,22 +53,7 @@
                             }
                         }
 
-                        else if (selectionState == "TABLE+HISTORY")
-                        {
-                            // A combined keyword accepts any of its listed indexes: with
-                            // TABLE+HISTORY, 1 or 2 gives Visible, while 0 or 3 stays Collapsed.
-                            if (index == 1)
-                            {
-                                visibility = Visibility.Visible;
-                            }
-
-                            else if (index == 2)
-                            {
-                                visibility = Visibility.Visible;
-                            }
-                        }
-
-                        else if (selectionState == "HISTORY")
+                        if (Array.IndexOf(selectionStates, "HISTORY") >= 0)
                         {
                             if (index == 2)
                             {
@@ -72,29 +61,9 @@
                             }
                         }
 
-                        else if (selectionState == "CSV")
+                        if (Array.IndexOf(selectionStates, "CSV") >= 0)
                         {
                             if (index == 3)
-                            {
-                                visibility = Visibility.Visible;
-                            }
-                        }
-
-                        else if (selectionState == "AUDIT+TABLE+CSV")
-                        {
-                            // Shows indexes 0, 1 and 3, the union of AUDIT, TABLE and CSV, and
-                            // leaves 2 Collapsed.
-                            if (index == 0)
-                            {
-                                visibility = Visibility.Visible;
-                            }
-
-                            else if (index == 1)
-                            {
-                                visibility = Visibility.Visible;
-                            }
-
-                            else if (index == 3)
                             {
                                 visibility = Visibility.Visible;
                             }
